In the Ulaanbaatar map, each of the nine collectibles that wait for a key building spells out its dialog marker, icon path and character widget name by hand. All three follow from the collectible's number and its key-building index, yet that rule lives only in comments. Changing an index or adding a collectible means keeping several literals in step, and a slip would leave a character waiting on one building and standing at another's level. Each collectible should state those two numbers once and have the names follow. Every marker, path and widget name must stay exactly as it is today.

The nine building-triggered collectibles are nearly the same class written nine times. Each one overrides GetDialogMarkerName, GetCharacterRootWidgetName and GetIconTexturePath with a literal, and each holds an AppearsAfterKeyBuildingId constant beside them. The literals are not independent facts. The marker and the icon carry the same number, and the widget name carries a level that follows from the key-building index.

The rule is even written down. The comment on the water bottles class says the widget level is 10 × id + 11, and the comments on the later classes check that sum one case at a time. So the arithmetic is maintained by hand in prose, and nothing in the code holds a literal to it. That is the weakness I want to remove: a rule that people verify in comments should be something the code computes.

The bow strings class shows the cost. Its constant is 4, its widget is Level51-Collectible, its marker is UlaanbaatarCollectible5 and its icon path ends in SO5. If someone moves it to index 3 and forgets the widget, the constant says 3 while the widget still says Level51. The compiler accepts that, and the mismatch would probably only show up as a character standing in the wrong part of the map.

I first confirm that the rule has no exceptions before I rely on it. The indices 0, 1, 2, 4, 5, 6, 8, 9 and 10 give levels 11, 21, 31, 51, 61, 71, 91, 101 and 111, and those are the nine widget names in place now. The markers and icons run from 2 to 10 in the same order, each pair sharing a number. No class needs a special case.

The collectible number cannot be worked out from the index, though. Indices 3 and 7 are skipped, so the offset between the two drifts: index 2 goes with number 4, index 4 with number 5, and index 8 with number 8. Two numbers per class is therefore the smallest honest input. Trying to derive one from the other would mean encoding the gaps somewhere, which is worse than stating both.

The shape I choose is one nested abstract class, BuildingStoryCollectible, sitting between AfterBuildingCollectible and the nine. It declares CollectibleNumber and KeyBuildingId as abstract properties and implements the three name methods once. The ten and the eleven become named constants, so the formula reads as a rule about levels per building and not as bare arithmetic.

The tempting alternative is a single concrete class that takes everything as constructor arguments, fed from a table. I avoid it because of construction order. In C#, a base constructor runs before the derived constructor body, so fields assigned from arguments are still zero or null while the base is working. AfterBuildingCollectible may well ask for the widget or marker name during its own construction; I would have to check that, and I do not want correctness to hang on the answer.

Abstract properties that return constants avoid the question. Whether a name method is called from a base constructor or much later, the virtual call reaches the concrete class, and the property returns its number without reading any instance state. That matches the behaviour of the present literal overrides, which are also safe at any moment. I record this reason in the class comment, since turning the properties into fields would otherwise look like a harmless tidy-up.

The same ordering rule explains a small repetition that remains. A constructor initializer cannot read an instance property, so the index still has to reach the base constructor as an argument. I keep the AppearsAfterKeyBuildingId constant in every class and have KeyBuildingId return it. The value is written once and used both for the name and for the timing, so those two can no longer disagree. The comment on KeyBuildingId states that the two must match.

Taking the bow strings class as an input, the present lines return UlaanbaatarCollectible5, the path ending in SO5 and Level51-Collectible from three separate literals. Under the new lines CollectibleNumber is 5 and KeyBuildingId is 4, so the marker is the prefix plus 5, the icon path is the prefix plus 5, and the level is 10 × 4 + 11 = 51. The strings are identical. If the constant becomes 3, the widget becomes Level41-Collectible with no other change.

The hats class is the other end of the range. Its constant is 10 and its number is 10, giving UlaanbaatarCollectible10, SO10 and Level111-Collectible, which is what its literals say today. The numbers are small positive integers, so joining them to a string yields plain digits without padding, and the two-digit and three-digit cases need no formatting care. These names probably address nodes and textures in authored assets, so they have to match character for character.

The first collectible stays out of this. The opening comment says it derives from ExtendedCollectible and schedules its own introduction, so it waits for no building and has no index to compute a level from. Pulling it under the shared class would mean faking an index. The goal and initial texts also stay in the individual classes, because they are wording and not something a number can produce.

A few comments have to move with the code. The opening summary says the nine differ in strings, paths and index handed to their base, which would no longer be accurate, and the comment above the water bottles class says it supplies paths. Both get corrected. The per-class sums go away, since the formula now does that work, while the remark that indices 3 and 7 are unused, leaving levels 41 and 81 empty, moves to the shared class.

A check worth having pins the nine triples of marker, icon path and widget name as full strings, not recomputed through the same formula. The classes are private, so it would probably have to go through a built map or be done by opening the city and confirming that each character appears. The gaps deserve the most attention: numbers 5 and 8, which follow the skipped indices, are where a wrong pairing would show. Code that creates this map by city calls the parameterless constructor, and that is unaffected.

@@ -5,8 +5,9 @@
  * first collectible derives from ExtendedCollectible: when its status says it should be collected,
  * it schedules a polling task that waits until m.IsTopDialog() is true and the camera has no
  * target widget, then introduces its character and records that in a static flag. The other nine
- * derive from AfterBuildingCollectible and differ only in the strings, paths and key-building
- * index they hand to their base.
+ * derive from AfterBuildingCollectible through one shared nested base, which builds their marker,
+ * icon and root widget names from a collectible number and a key-building index. Apart from those
+ * two numbers they differ only in their texts.
  */
 using System.Collections.Generic;
 using Lime;
@@ -343,33 +344,64 @@
 		}
 
 		/// <summary>
-		/// Like the eight classes after it, this type only supplies strings and paths and passes
-		/// its key-building index to the base constructor, leaving the timing of its appearance to
+		/// Shared base of the nine collectibles that appear after a key building. Each subclass
+		/// states its collectible number and key-building index, and the marker, icon and root
+		/// widget names are built from them. Both are abstract properties, not fields assigned in
+		/// a constructor, so the names are correct even if a base constructor asks for them.
+		/// </summary>
+		private abstract class BuildingStoryCollectible : AfterBuildingCollectible
+		{
+			private const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// Level of the collectible that waits for the key building with index 0.
+			/// </summary>
+			private const int FirstBuildingLevel = 11;
+
+			/// <summary>
+			/// Position among the map's ten collectibles in construction order, counted from 1.
+			/// </summary>
+			protected abstract int CollectibleNumber { get; }
+
+			/// <summary>
+			/// Index of the awaited building in KbConfigs. It must be the same value the subclass
+			/// passes to the constructor. Indices 3 and 7 are not used, so levels 41 and 81 have
+			/// no collectible.
+			/// </summary>
+			protected abstract int KeyBuildingId { get; }
+
+			protected BuildingStoryCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+			{
+			}
+
+			public override string GetDialogMarkerName()
+			{
+				return "UlaanbaatarCollectible" + CollectibleNumber;
+			}
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				var level = LevelsPerKeyBuilding * KeyBuildingId + FirstBuildingLevel;
+				return "Level" + level + "-Collectible";
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO" + CollectibleNumber;
+			}
+		}
+
+		/// <summary>
+		/// Like the eight classes after it, this type only supplies its two numbers and its texts,
+		/// leaving the names to BuildingStoryCollectible and the timing of its appearance to
 		/// AfterBuildingCollectible.
 		/// </summary>
-		private class UlaanbaatarLeatherWaterBottles : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible2";
-			}
-			
-			/// <summary>
-			/// Index 0 pairs with root widget Level11-Collectible. Across these classes the widget
-			/// level is 10 × id + 11: id 4 gives Level51 and id 10 gives Level111. Ids 3 and 7 are
-			/// not used, so levels 41 and 81 have no collectible.
-			/// </summary>
+		private class UlaanbaatarLeatherWaterBottles : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO2";
-			}
+			protected override int CollectibleNumber { get { return 2; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -389,28 +421,12 @@
 			}
 		}
 		
-		private class UlaanbaatarDinosaurFossils : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible3";
-			}
-			
-			/// <summary>
-			/// Index 1 gives 10 × 1 + 11 = 21, matching Level21-Collectible and the level named in
-			/// the initial string.
-			/// </summary>
+		private class UlaanbaatarDinosaurFossils : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO3";
-			}
+			protected override int CollectibleNumber { get { return 3; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -427,27 +443,12 @@
 			}
 		}
 		
-		private class UlaanbaatarRopes : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible4";
-			}
-			
-			/// <summary>
-			/// Index 2 gives 10 × 2 + 11 = 31, matching Level31-Collectible.
-			/// </summary>
+		private class UlaanbaatarRopes : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO4";
-			}
+			protected override int CollectibleNumber { get { return 4; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -464,27 +465,12 @@
 			}
 		}
 		
-		private class UlaanbaatarBowStrings : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible5";
-			}
-			
-			/// <summary>
-			/// Index 4, skipping 3: 10 × 4 + 11 = 51, matching Level51-Collectible.
-			/// </summary>
+		private class UlaanbaatarBowStrings : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO5";
-			}
+			protected override int CollectibleNumber { get { return 5; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -501,27 +487,12 @@
 			}
 		}
 		
-		private class UlaanbaatarBow : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible6";
-			}
-			
-			/// <summary>
-			/// Index 5 gives 61, matching Level61-Collectible.
-			/// </summary>
+		private class UlaanbaatarBow : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO6";
-			}
+			protected override int CollectibleNumber { get { return 6; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -538,27 +509,12 @@
 			}
 		}
 		
-		private class UlaanbaatarArrows : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible7";
-			}
-			
-			/// <summary>
-			/// Index 6 gives 71, matching Level71-Collectible.
-			/// </summary>
+		private class UlaanbaatarArrows : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO7";
-			}
+			protected override int CollectibleNumber { get { return 7; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -575,27 +531,12 @@
 			}
 		}
 		
-		private class UlaanbaatarDrums : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible8";
-			}
-			
-			/// <summary>
-			/// Index 8, skipping 7: 10 × 8 + 11 = 91, matching Level91-Collectible.
-			/// </summary>
+		private class UlaanbaatarDrums : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO8";
-			}
+			protected override int CollectibleNumber { get { return 8; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -612,27 +553,12 @@
 			}
 		}
 		
-		private class UlaanbaatarDolls : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible9";
-			}
-			
-			/// <summary>
-			/// Index 9 gives 101, matching Level101-Collectible.
-			/// </summary>
+		private class UlaanbaatarDolls : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO9";
-			}
+			protected override int CollectibleNumber { get { return 9; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
@@ -649,27 +575,12 @@
 			}
 		}
 		
-		private class UlaanbaatarHats : AfterBuildingCollectible
-		{
-			public override string GetDialogMarkerName()
-			{
-				return "UlaanbaatarCollectible10";
-			}
-			
-			/// <summary>
-			/// Index 10 gives 111, the highest id and level among the ten collectibles.
-			/// </summary>
+		private class UlaanbaatarHats : BuildingStoryCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-Collectible";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Ulaanbaatar/Data/StoryAni/SO10";
-			}
+			protected override int CollectibleNumber { get { return 10; } }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 
 			protected override string GetInitialString()
 			{
